Whether a parameter is shown, and whether it can be edited, on the general view can be changed at any time, but nothing is told when that happens. A bound control keeps its old visibility or read-only state until it is bound again. Changes to IsVisibleOnGeneral and IsReadOnlyOnGeneral, including the derived IsNotReadOnlyOnGeneral, should reach bound views at once. Setting an unchanged value should stay silent.

IsVisibleOnGeneral and IsReadOnlyOnGeneral are auto-properties with public setters, so anyone can change them after a view is bound, yet neither raises PropertyChanged. IsNotReadOnlyOnGeneral is worse placed: it has no setter, is computed from IsReadOnlyOnGeneral on each read, and a binding has no reason to read it again. The comment above it admits as much, saying that only the ParameterValue setter notifies. A general view that unlocks a parameter while it is open therefore probably keeps showing a locked field.

I give both properties a backing field and let their setters call OnPropertyChanged. The read-only setter raises two names, its own and IsNotReadOnlyOnGeneral, because the second follows from the first and has no other place to announce itself. Storing the negated flag separately would also work, but then two values could drift apart, so I keep it derived. I leave IsReadOnly as it is: it is copied from the parameter description at construction, and the need here is about the general view. The comment has to change as well, since its claim about a single notifying setter stops being true.

Each setter compares before it assigns, so writing the value already held raises nothing. That matters if some code sets these flags in a loop over all parameters, where most writes would probably repeat the current state. The constructor needs care too. It sets IsReadOnlyOnGeneral to true, and going through the new setter would raise notifications from a half-built object, before a derived constructor body has run. Nobody can have subscribed by then, but a subclass might react to the call itself, so I assign the field directly there. The starting values stay the same: not visible on the general view, and read-only on it.

Take a fresh parameter and set IsReadOnlyOnGeneral to false. Today the value changes, IsNotReadOnlyOnGeneral would return true if someone asked, and no event is raised. With the new setter the field is updated first, then PropertyChanged goes out for IsReadOnlyOnGeneral and after it for IsNotReadOnlyOnGeneral, so a handler reading either one sees the new state. Setting false a second time raises nothing. Setting IsVisibleOnGeneral to true on the same object raises one event, where today it raises none.

The syringe parameter classes for booleans, doubles, integers and strings derive from this base, and they gain the behaviour without any work of their own, since names, types and accessors are unchanged. The one thing a listener can notice is the extra property names arriving; a handler that treats every notification as a value change would still have to be checked for. A test should pin down the two names and their order for the read-only flag, the single name for visibility, the silence on a repeated value, and the initial true and false after construction.

@@ -18,6 +18,8 @@
     {
         private string displayName;
         private object paramValue;
+        private bool isVisibleOnGeneral;
+        private bool isReadOnlyOnGeneral;
 
         /// <summary>
         /// A null description throws. Visibility flags start false, and read-only on the general
@@ -34,7 +36,8 @@
             IsTemperatureParameter = false;
 
             this.IsReadOnly = parameterDescription.IsReadOnly;
-            this.IsReadOnlyOnGeneral = true;
+            // Set the field, not the property, so that construction raises no PropertyChanged.
+            this.isReadOnlyOnGeneral = true;
         }
 
         public IParameterDescription ParameterDescription
@@ -51,8 +54,15 @@
 
         public bool IsVisibleOnGeneral
         {
-            get;
-            set;
+            get { return this.isVisibleOnGeneral; }
+            set
+            {
+                if (this.isVisibleOnGeneral != value)
+                {
+                    this.isVisibleOnGeneral = value;
+                    this.OnPropertyChanged("IsVisibleOnGeneral");
+                }
+            }
         }
 
         public bool IsReadOnly
@@ -63,13 +73,22 @@
 
         public bool IsReadOnlyOnGeneral
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Derived on every read. Like the other plain properties here, it raises no
-        /// PropertyChanged; in this class, only the ParameterValue setter notifies.
+            get { return this.isReadOnlyOnGeneral; }
+            set
+            {
+                if (this.isReadOnlyOnGeneral != value)
+                {
+                    this.isReadOnlyOnGeneral = value;
+                    this.OnPropertyChanged("IsReadOnlyOnGeneral");
+                    this.OnPropertyChanged("IsNotReadOnlyOnGeneral");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived on every read; the IsReadOnlyOnGeneral setter raises PropertyChanged for it.
+        /// Apart from the two general view flags and ParameterValue, the properties of this class
+        /// do not notify.
         /// </summary>
         public bool IsNotReadOnlyOnGeneral
         {
